The phantom's sing state is tied to one clip, "Singing2", with a fixed 70% input lock and a fixed 0.25 s fade. Its timing uses the clip's nominal length, so a clip played faster or slower keeps the phantom frozen for the wrong time. If a character has no such clip, entering the state throws.

It should be possible to make sing states that use a different song clip, lock fraction and fade time. The timing should follow how long the clip really plays. A missing clip should hand control straight back instead of failing. The existing default sing state must behave exactly as it does now.

Today `enter()` looks up `p_gameObject.animation["Singing2"]` twice. It reads `.length` from that lookup to set `allowCancelingSingTime` to the game time plus 0.7 of the length, and `stopSingingTime` to the game time plus the full length. Between setting the two timers it freezes the parent, and it then cross-fades into "Singing2" over 0.25 seconds. `execute()` ignores input until `allowCancelingSingTime`. After that, a CHARGE state on the controller moves to the charge state. Once `stopSingingTime` is reached it calls `setCharacterStateByController()`. `exit()` clears `m_frozen`.

Every tunable in that flow is a literal inside `enter()`: the clip name, the 0.7 lock fraction and the 0.25 fade. The state is the only behaviour a phantom has for singing. A second song, or a character whose sing clip has another name, therefore needs a copy of the whole class. A copy would also have to repeat the subtle `exitingState` handling that the comments explain at length. Putting the three values on the instance keeps one implementation of that exit logic. I want the values passed in when the state is built. `CharacterLogic` creates the state once as `new Tenor.PhantomSingState()` and reuses it, so construction is the natural point.

The parameterless constructor has to stay and mean exactly what it means now. I chain it to a new constructor that takes the clip name, the lock fraction and the fade length, passing "Singing2", 0.7f and 0.25f. The field in `CharacterLogic` keeps compiling and keeps today's behaviour. I considered reading these values from public fields set after construction. That would leave a window where the state exists half-configured, and it would invite changing them while the phantom is mid-song. Constructor arguments stored in private fields avoid both problems.

The second weakness is how the duration is measured. `AnimationState.length` is the clip's length at speed 1. If a clip is tuned to play at, say, speed 2, it finishes after half its length. The state would still hold the phantom frozen for the full nominal length and only allow cancelling at 0.7 of it. For a 2 s clip at speed 2, the current lines lock input until 1.4 s and release at 2.0 s. The animation itself is done at 1.0 s, so the phantom stands frozen for a full second after the song ends, and deaf to input for the first 0.4 s of that second. With the duration divided by the playback speed, the same clip locks until 0.7 s and releases at 1.0 s. The lock then stays at 70% of what the player actually sees.

I divide by `Mathf.Abs(singState.speed)` rather than by the raw speed. A negative speed plays the clip backwards but still takes length divided by the magnitude. A speed of exactly zero would divide by zero, and the clip would never end on its own. In that case I fall back to the nominal length, so the state still times out the way it does today instead of producing an infinite or NaN timer. `Mathf` comes from UnityEngine, which the file already imports.

The third weakness is the missing clip. In the legacy animation component, indexing with an unknown name returns null. The current code then throws a NullReferenceException while computing `allowCancelingSingTime`, before `freeze()` and before any timer is set. With configurable names, a typo becomes the likeliest way to hit this. So the lookup happens once into a local `singState`. Empty or null names are treated as missing, because I would rather not rely on what the indexer does with null.

A missing clip gives a duration of zero. Both timers are set to the current game time, `freeze()` still runs and the cross-fade is skipped. On the next `execute()`, the lock check `BattleScene.m_gameTime < allowCancelingSingTime` is false. The phantom then goes to charge if CHARGE is held, or otherwise through `setCharacterStateByController()`. `exit()` then clears `m_frozen` as on any other path.

I deliberately do not change state from inside `enter()` for the missing-clip case. I have not checked whether the state machine tolerates a `changeState` call while it is still entering a state. The zero-length song reuses the exact path every normal song already takes.

The arguments are clamped once in the constructor. `cancelLockFraction` goes through `Mathf.Clamp01`, so a value above 1 cannot push the unlock time past `stopSingingTime`. Such a value would not only make the cancel window empty but also keep the phantom frozen past the end of the song, since `execute()` returns before the stop check until the unlock time; clamping makes the meaning explicit: a value between 0 and 1 of the song. A fraction of 0 makes the song cancellable right away, which is a legitimate configuration. The fade length is kept non-negative with `Mathf.Max`. The default values pass through both clamps unchanged, so default behaviour does not move.

The ordering inside `enter()` stays as it is. The duration and unlock time are computed first, then `freeze()`, then `stopSingingTime`, then the cross-fade, now guarded by `singState != null`. The comment about freezing before the timers run stays true. The inline example comment moves to the configurable fraction and still quotes the default case: 0.7 of a 2 s "Singing2" at normal speed locks input for 1.4 s.

While I am changing what the lock means, I also fix two comments that describe it backwards. The field comment on `allowCancelingSingTime` says the first part of the animation can be cancelled. The comment in `execute()` says "while we are still allowing the singing to be terminated, do nothing". The code does the opposite: it ignores input before `allowCancelingSingTime` and accepts it afterwards. Both comments now describe a locked first part followed by a cancellable tail. The class summary also says the state returns to idle, but it actually returns to whatever the controller implies, so I correct that too.

A test should pin down a few cases. First, a default-constructed state on a 2 s "Singing2" at speed 1 entered at time T unlocks at T+1.4 and stops at T+2.0, exactly as before. Second, the same clip at speed 2 unlocks at T+0.7 and stops at T+1.0. Third, a state built with an unknown clip name does not throw in `enter()`, and it leaves the state on the first `execute()`, with `m_frozen` false after `exit()`. Fourth, a fraction of 1.5 behaves like 1, meaning no cancel window before the song ends. Finally, a CHARGE press during the lock is still ignored, and one after it still reaches the charge state.

@@ -3,7 +3,9 @@
 namespace Tenor
 {
 	/// <summary>
-	/// In this state the phantom will sing for a set amount of time before returning to the idle state.
+	/// In this state the phantom will sing one song clip for as long as that clip takes to play before returning
+	/// to the state the controller implies. The clip, the part of it that cannot be cancelled and the fade-in time
+	/// can be chosen per instance; the default instance sings "Singing2".
 	/// </summary>
 	internal class PhantomSingState : IState
 	{
@@ -13,8 +15,17 @@
 		//game object pointer
 		GameObject p_gameObject;
 
-		//the phantom will sing the first part of the animation during which it
-		//can be cancelled by pressing a button.
+		//name of the animation clip that is sung.
+		string singClipName;
+
+		//fraction of the song, between 0 and 1, during which the singing is locked and cannot be cancelled.
+		float cancelLockFraction;
+
+		//cross fade time used to blend into the singing animation.
+		float singFadeLength;
+
+		//the phantom will sing the first part of the animation without reacting to input; from this
+		//time on it can be cancelled by pressing a button.
 		float allowCancelingSingTime;
 
 		//if he hasn't cancelled out after the allowCancelingTime; the phantom will stop singing at the asigned time.
@@ -25,9 +36,17 @@
 		//state machine cannot guarrantee that a state is NOT both an execution and exit state at the same time.
 		bool exitingState;
 
-		public PhantomSingState()
+		//default song: "Singing2", locked for the first 70% of the song, faded in over 0.25 seconds.
+		public PhantomSingState() : this("Singing2", 0.7f, 0.25f)
 		{
 
+		}
+
+		public PhantomSingState(string _clipName, float _cancelLockFraction, float _fadeLength)
+		{
+			singClipName = _clipName;
+			cancelLockFraction = Mathf.Clamp01(_cancelLockFraction);
+			singFadeLength = Mathf.Max(0.0f, _fadeLength);
 		}
 		
 		public void enter(IStatedObject _parent)
@@ -38,17 +57,33 @@
 			
 			p_gameObject = p_parent.getGameObject();
 			
-			// Cancelling is allowed only after 70% of the clip, e.g. a 2 s "Singing2" locks input
-			// for 1.4 s.
-			allowCancelingSingTime = BattleScene.m_gameTime + 0.7f * p_gameObject.animation["Singing2"].length;
+			AnimationState singState = string.IsNullOrEmpty(singClipName) ? null : p_gameObject.animation[singClipName];
+			
+			// The song lasts as long as the clip takes to play at its current speed, so a clip
+			// sped up to 2x finishes, and releases the phantom, in half its length. A missing clip
+			// gives a song of zero length: nothing is played and the next execute() hands control
+			// back instead of leaving the phantom frozen.
+			float singDuration = 0.0f;
+			if(singState != null)
+			{
+				float playSpeed = Mathf.Abs(singState.speed);
+				singDuration = playSpeed > 0.0f ? singState.length / playSpeed : singState.length;
+			}
+			
+			// Cancelling is allowed only after cancelLockFraction of the song, e.g. the default 0.7
+			// on a 2 s "Singing2" at normal speed locks input for 1.4 s.
+			allowCancelingSingTime = BattleScene.m_gameTime + cancelLockFraction * singDuration;
 			
 			// Freeze before the timers run; exit() is the only place in this state that clears
 			// m_frozen.
 			p_parent.freeze();
 			
-			stopSingingTime = BattleScene.m_gameTime + p_gameObject.animation["Singing2"].length;
+			stopSingingTime = BattleScene.m_gameTime + singDuration;
 			
-			p_gameObject.animation.CrossFade("Singing2", 0.25f);
+			if(singState != null)
+			{
+				p_gameObject.animation.CrossFade(singClipName, singFadeLength);
+			}
 
 
 		}
@@ -62,7 +97,7 @@
 			//post exit state, return signing;
 			if(exitingState) return;
 			
-			//while we are still allowing the singing to be terminated, do nothing
+			//while the singing is still locked against cancelling, do nothing
 			if(BattleScene.m_gameTime < allowCancelingSingTime)
 			{
 				return;
